Opened documents are backed up only when the auto-backup timer fires. Someone about to try something risky has to wait for the next round, and with auto-backup switched off there is no round at all.

Please let users back up all opened, writable documents on demand from the File actions. It should follow the same rules as the scheduled backup, including suppression and listeners that cancel a round. If backup is refused or there is nothing to back up, tell the user. When auto-backup is on, a manual round should count towards the schedule. Scheduled backups should behave as they do now.

Apart from the per-document work in BackupOpenedEntities, the backup of opened documents lives inside tmrAutoBackup_Tick. That one handler decides whether a round may run, gathers the documents, shows the progress form and picks the next interval. Because it is a timer handler, a round starts only when tmrAutoBackup ticks. The three project actions exposed under "File" are the template export, the cache clean-up and the project backup, and none of them starts such a round.

The gap matters most just before a risky change. With a period of 300, a finished round sets the interval to 300000 ms, so a user who wants a backup ten seconds later has to wait about 290 seconds more. If the timer is not running, which is probably the case when another backup type is configured, the wait never ends. The project backup action does not fill this gap, since it packs the whole project and probably expects the documents to be closed first.

The simplest idea is to have a new action call tmrAutoBackup_Tick directly. I reject that for three reasons. The handler gives no feedback of its own, so a refused round would look exactly like one that found nothing to back up. It always titles the progress form "AutoBackup", which is wrong for something the user asked for. It also writes the timer interval from the configured period after every allowed round, even when the schedule is off and that period may never have been given a usable value. A Windows Forms timer throws on an interval below 1.

Copying the gathering loop into a second handler is the other obvious route, and it is worse. The rules about opened and writable documents, about OK queueing a document and about ABORT cancelling the round would then exist twice and could drift apart. So I turn the existing body into RunBackupRound, which takes the caption, returns whether the round was allowed to run and hands back the number of queued documents. The loop in the middle does not need to change.

The interval choice moves out into ScheduleNextBackup. It keeps today's two outcomes: the period in seconds times 1000 after a completed round, and 2500 ms after a cancelled or suppressed one. The tick handler becomes a call to the round with the "AutoBackup" caption, followed by scheduling with its result. The interval is still set only after the progress form has been run and disposed, so the scheduled path has the same order and values as before.

The manual handler starts with the HpdCanReadWrite check and shows its error text as information if the check fails. As far as I know the other project actions open the same way, so the new one should not be the exception. After that it runs the round with its own caption. Suppression is honoured because RunBackupRound still starts from _projectBackupSupressed. Whoever sets that flag presumably has a reason why a backup is unsafe at that moment, and a click by the user does not remove that reason.

Timing needs some care. The progress form probably keeps the message loop alive while it runs, and so does a message box, so a tick could arrive in the middle of a manual round and open a second one on top. I therefore switch the timer off before the round and restore its earlier state in a finally block. The messages are shown inside the same protected section, otherwise a 2500 ms retry could fire while the user is still reading why the request was refused. The finally block also means that an exception from a listener cannot leave auto-backup silently switched off.

If the schedule was running, the handler also sets the next interval. Take a period of 300 with one writable document opened, where the listener answers OK. Today nothing happens until the tick. With the new action the document is handed to the backup at once, and the next scheduled round comes 300000 ms after the handler finishes. If the schedule was off, the interval is not touched and the timer stays off.

The second example is a suppressed state. Today a tick in that state backs up nothing and sets the interval to 2500. A tick does the same after this change. A manual request in that state also backs up nothing, but it tells the user that backup is not possible right now. If auto-backup is on, the retry comes 2500 ms after the message is closed, which suits someone who has just asked for a backup.

A round may also be allowed and still find nothing: no document opened, all of them read-only, or no listener answering OK. The queued count is then 0, no progress form appears, and without a message the click would look broken. The user gets a short text instead. Both texts carry a default through the LRS indexer, so they should read sensibly before translations exist. I add no success message, because the progress form already shows that work took place and the round does not report a result for each document.

The rest is wiring. The action needs its field, a button in CreateExposedActionList, and creation and registration in InitializeComponent next to its siblings. Two comments count three actions and have to say four. The studio form constructs the document, reads StructureControl and calls ShowStructure, and none of those signatures change. What still has to be checked is whether the toolbar layout wants an icon or an entry for the new "BackupOpened" name.

A test should pin both paths. For the tick: period 300 gives an interval of 300000 after an allowed round, and suppression or ABORT gives 2500. For the manual action: a disabled timer stays disabled with its interval unchanged, an enabled timer is enabled again even when a listener throws, a suppressed request backs up nothing, and an empty queue produces the information text without a progress form.

@@ -4,9 +4,9 @@
  * handling a pending rename first, then removes queued deleted entities and raises ProjectSaved. A
  * file system watcher and a reload timer debounce outside edits of .hxproj files, and the reload
  * waits until the document is active; it then copies freshly loaded data into the existing project
- * object. A second timer backs up opened, writable entities on a schedule. Three actions export a
- * template, clean up the cache, or pack the project into a .hxzproj archive, the last two inside a
- * progress form.
+ * object. A second timer backs up opened, writable entities on a schedule. Four actions export a
+ * template, clean up the cache, pack the project into a .hxzproj archive, or back up the opened
+ * entities on request, the last three inside a progress form.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,7 @@
     private Action acCleanUpCache;
     private Timer tmrAutoBackup;
     private Action acBackupProject;
+    private Action acBackupOpened;
 
     /// <summary>
     /// Chains to the main constructor with no UI provider and isnewDoc false.
@@ -200,7 +201,7 @@
     }
 
     /// <summary>
-    /// Appends buttons for the three project actions wired in InitializeComponent to the base list.
+    /// Appends buttons for the four project actions wired in InitializeComponent to the base list.
     /// </summary>
     protected override List<ActionControlBase> CreateExposedActionList()
     {
@@ -208,6 +209,7 @@
       controlBaseList.Add(new ActionControlButton(this.acSaveAsPrjTempl, "File", "SaveAsPrjTempl"));
       controlBaseList.Add(new ActionControlButton(this.acCleanUpCache, "File", "CleanUpCache"));
       controlBaseList.Add(new ActionControlButton(this.acBackupProject, "File", "BackupProject"));
+      controlBaseList.Add(new ActionControlButton(this.acBackupOpened, "File", "BackupOpened"));
       return controlBaseList;
     }
 
@@ -492,10 +494,10 @@
 
     /// <summary>
     /// Each opened, writable document is offered to Entity_Backup listeners. OK queues it, and
-    /// ABORT cancels the whole round. A cancelled or suppressed round retries after 2500 ms.
-    /// Otherwise the configured period in seconds becomes the interval, e.g. 300 gives 300000 ms.
-    /// </summary>
-    private void tmrAutoBackup_Tick(object sender, EventArgs e)
+    /// ABORT cancels the whole round. Returns false for a cancelled or suppressed round, in which
+    /// nothing is backed up; queued is meaningful only when the result is true.
+    /// </summary>
+    private bool RunBackupRound(string caption, out int queued)
     {
       bool runBackup = !this._projectBackupSupressed;
       List<IProjectFilesAgent> toBackup = new List<IProjectFilesAgent>();
@@ -522,7 +524,7 @@
         if (toBackup.Count > 0)
         {
           ProgressForm progressForm = new ProgressForm();
-          progressForm.Run(Singleton<LRS>.Instance["Project", "AutoBackup", "AutoBackup"], new ProgressForm.ObjectDelegate(this.BackupOpenedEntities), this.ParentForm, new object[1]
+          progressForm.Run(caption, new ProgressForm.ObjectDelegate(this.BackupOpenedEntities), this.ParentForm, new object[1]
           {
             toBackup
           });
@@ -534,10 +536,55 @@
           {
           }
         }
-        this.tmrAutoBackup.Interval = (int) StudioSettings.Instance.AutoBackup.Period.NumVal * 1000;
-      }
-      else
-        this.tmrAutoBackup.Interval = 2500;
+      }
+      queued = toBackup.Count;
+      return runBackup;
+    }
+
+    /// <summary>
+    /// After a completed round the configured period in seconds becomes the interval, e.g. 300
+    /// gives 300000 ms. A cancelled or suppressed round retries after 2500 ms.
+    /// </summary>
+    private void ScheduleNextBackup(bool completed)
+    {
+      this.tmrAutoBackup.Interval = completed ? (int) StudioSettings.Instance.AutoBackup.Period.NumVal * 1000 : 2500;
+    }
+
+    private void tmrAutoBackup_Tick(object sender, EventArgs e)
+    {
+      int queued;
+      this.ScheduleNextBackup(this.RunBackupRound(Singleton<LRS>.Instance["Project", "AutoBackup", "AutoBackup"], out queued));
+    }
+
+    /// <summary>
+    /// Runs the same round on request, even when auto-backup is off. The timer is paused until the
+    /// round and its message are finished, so no scheduled round can start on top of it.
+    /// </summary>
+    private void acBackupOpened_Execute(object sender, EventArgs e)
+    {
+      string error;
+      if (!IOUtils.HpdCanReadWrite(out error))
+      {
+        FlexMessageBox.ShowText(FlexMessageBox.Type.INFO, error);
+        return;
+      }
+      bool scheduled = this.tmrAutoBackup.Enabled;
+      this.tmrAutoBackup.Enabled = false;
+      try
+      {
+        int queued;
+        bool completed = this.RunBackupRound(Singleton<LRS>.Instance["Project", "BackupOpened", "Backup of opened documents"], out queued);
+        if (scheduled)
+          this.ScheduleNextBackup(completed);
+        if (!completed)
+          FlexMessageBox.ShowText(FlexMessageBox.Type.INFO, Singleton<LRS>.Instance["Studio", "backup_opened_refused", "Opened documents cannot be backed up right now."]);
+        else if (queued == 0)
+          FlexMessageBox.ShowText(FlexMessageBox.Type.INFO, Singleton<LRS>.Instance["Studio", "backup_opened_nothing", "There are no opened documents to back up."]);
+      }
+      finally
+      {
+        this.tmrAutoBackup.Enabled = scheduled;
+      }
     }
 
     /// <summary>
@@ -858,6 +905,7 @@
       this.acSaveAsPrjTempl = new Action(this.components);
       this.acCleanUpCache = new Action(this.components);
       this.acBackupProject = new Action(this.components);
+      this.acBackupOpened = new Action(this.components);
       this.fswProject = new FileSystemWatcher();
       this.tmrProjectReload = new Timer(this.components);
       this.tmrAutoBackup = new Timer(this.components);
@@ -870,6 +918,7 @@
       this._alp_Main.Actions.Add(this.acSaveAsPrjTempl);
       this._alp_Main.Actions.Add(this.acCleanUpCache);
       this._alp_Main.Actions.Add(this.acBackupProject);
+      this._alp_Main.Actions.Add(this.acBackupOpened);
       this.langRes1.ControlClass = "DocProject";
       this.langRes1.Namespace = "Studio";
       this.acSaveAsPrjTempl.CParent = this.components;
@@ -890,6 +939,12 @@
       this.acBackupProject.Text = "BackupProject";
       this.acBackupProject.ToolTipText = "BackupProjectTooltip";
       this.acBackupProject.Execute += new EventHandler(this.acBackupProject_Execute);
+      this.acBackupOpened.CParent = this.components;
+      this.langRes1.SetLRSable(this.acBackupOpened, LRSOption.Translate);
+      this.acBackupOpened.Name = "acBackupOpened";
+      this.acBackupOpened.Text = "Backup opened documents";
+      this.acBackupOpened.ToolTipText = "Backup opened documents";
+      this.acBackupOpened.Execute += new EventHandler(this.acBackupOpened_Execute);
       this.fswProject.EnableRaisingEvents = true;
       this.langRes1.SetLRSable(this.fswProject, LRSOption.Translate);
       this.fswProject.SynchronizingObject = (ISynchronizeInvoke) this;
